The container setup always hard-wires the NLog logger and the console notifier, so a host that embeds the VPN console, or a test that wants to capture what the commands log and report, has no way to supply its own logger or notifier. Callers should be able to pass either one in. Anything left out should fall back to today's behaviour, so existing start-up code keeps working unchanged.

Today `Build` takes only the container. It registers a fresh `NLogLogger` as the `ILog` singleton, then immediately resolves that logger to build a `ConsoleNotifier` and registers it as the `INotifier` singleton. Most command factories further down resolve `ILog` and, for `ConnectCommand`, `INotifier` from the container. Those two singletons are therefore the only channels through which the application writes anything. Because both are created inside the method with no way to override them, whoever calls `Build` always gets NLog output and console notifications. The application startup calls `ContainerBuilder.Build(new Container())` and relies on exactly that.

I want two optional parameters, `ILog log = null` and `INotifier notifier = null`, with null meaning "use the default". Optional parameters keep the existing call compiling and behaving identically, because it passes nothing and both fall back. I considered a separate callback that re-registers services after the defaults. That would depend on how `Container` treats a second registration for the same type, which I would still have to check, and it is more than this need calls for. Passing the instances in keeps the ordering this method already depends on.

That ordering matters. The existing comment notes that `ILog` must be registered before the notifier line, because `container.Get<ILog>()` runs right away rather than inside a factory. With the new code, `log ?? new NLogLogger()` is registered first. The default notifier is built with `notifier ?? new ConsoleNotifier(container.Get<ILog>())`. The right-hand side of `??` only runs when no notifier was supplied, so a caller-supplied notifier never triggers that resolution. When a log is supplied and no notifier is, the default `ConsoleNotifier` receives the supplied log rather than an NLog one. That is the consistent result, and I say so in the header comment. The comment above the notifier line also needs adjusting so it speaks of the default notifier, which is now the only case that resolves `ILog` there.

Two examples. With `Build(new Container())`, both now and after the change, `ILog` resolves to an `NLogLogger`, `INotifier` to a `ConsoleNotifier` wrapping it, and `ConnectCommand` receives both. With `Build(new Container(), fakeLog)`, there is no such call today. After the change, `ILog` resolves to `fakeLog`, `INotifier` is a `ConsoleNotifier` over `fakeLog`, and every command factory that calls `c.Get<ILog>()` gets `fakeLog`. With both arguments supplied, nothing from NLog or the console notifier is constructed at all.

A test should pin down a few things. The parameterless call still yields the NLog and console types. A supplied log is what resolving `ILog` returns. A supplied notifier is what resolving `INotifier` returns, and the same instance comes back on repeated resolution, since both stay singletons. A supplied log alone ends up inside the default notifier. No other registrations change.

@@ -3,6 +3,10 @@
  * container, then returns the same container. Shared instances use RegisterSingleton, and the rest
  * are factory lambdas that receive the container. The executor and the master, slave and wait-any
  * commands get the executor itself, so those commands can issue further commands through it.
+ *
+ * A host may pass its own ILog and INotifier, for example to capture output when running embedded
+ * or under test. Whichever is left null falls back to the NLog logger and the console notifier. A
+ * supplied ILog is also the one the default console notifier writes to.
  */
 using Jalvivia.VPN.Application;
 using Jalvivia.VPN.Application.Commands;
@@ -19,15 +23,16 @@
 {
 	public static class ContainerBuilder
 	{
-		public static Container Build(Container container)
+		public static Container Build(Container container, ILog log = null, INotifier notifier = null)
 		{
 			// The container registers itself so that anything resolving IContainer receives this
 			// instance.
 			container.RegisterSingleton<IContainer>(container);
-			container.RegisterSingleton<ILog>(new NLogLogger());
-			// ILog must already be registered here, because it is resolved immediately rather than
-			// inside a factory.
-			container.RegisterSingleton<INotifier>(new ConsoleNotifier(container.Get<ILog>()));
+			// Without a supplied logger the application logs through NLog.
+			container.RegisterSingleton<ILog>(log ?? new NLogLogger());
+			// ILog must already be registered here, because the default notifier resolves it
+			// immediately rather than inside a factory. A supplied notifier is used as it is.
+			container.RegisterSingleton<INotifier>(notifier ?? new ConsoleNotifier(container.Get<ILog>()));
 			container.Register<IProcessWatcher>(c => new ProcessWatcher());
 			container.Register<IVpnAdapter>(c => new VpnAdapter(c.Get<ILog>()));
 			container.Register<IExecutionContext>(c => new ExecutionContext());
